Asking for the open demo account page before the service is ready is passed straight on today, so an early tap reaches code that has not yet reported itself ready. Such a request should be held until readiness arrives and then carried out, without the user having to tap again. The hold must be short, about three seconds at most, after which the request goes ahead as it does now. Requests made when the service is ready must behave exactly as before. Callers should expect an early request to finish later, and any failure in it to arrive through the returned task.

At present ShowOpenDemoAccountPage is a single expression that calls the same method on _implementation and returns its task. IsReady is likewise read from _implementation. The two members sit in one class and describe the same thing, yet the first pays no attention to the second: a call made while IsReady is false is forwarded in exactly the same way as one made a moment after it turns true.

That leaves the timing to every caller. A screen that wants to be correct has to check IsReady, subscribe to the readiness events if it is false, remember that the user asked, and call again later. Some callers probably disable their button until the service is ready, but a tap that comes from elsewhere, or early after start-up, has no such protection. What the chosen variant does with a premature call is its own affair and still has to be checked there. It probably depends on settings that have not arrived, so the result is unlikely to be what the user wanted.

I want the wait to live in the provider because it is the one place that covers both variants. Putting it in each implementation would mean writing the same wait twice. Adding a separate method for patient callers would not help either, since the class is consumed through its interface and existing callers would go on using the old method. Giving ShowOpenDemoAccountPage itself a short hold reaches everybody without changing a signature.

The hold needs a limit. Readiness may never come, for instance when the device is offline, and a task that never completes would leave an awaiting screen stuck. I settle on three seconds in ReadyWaitLimit, long enough for a load that is nearly finished and short enough that a page opening afterwards still feels like the answer to the tap. When the limit passes I forward the call anyway instead of dropping it or throwing. Whatever the variant does today for a call that is not ready, such as showing a message, still happens, only later.

Two cases show the difference. Suppose IsReady is false at the tap and becomes true one second later. Under the present line the variant is called at time zero, while it is not ready. Under the new code the request waits, the Ready event releases it after about one second, and the variant is called once, when it has reported readiness. Suppose instead that readiness never comes: the present line calls the variant at time zero, and the new code calls it after about three seconds, also once.

When IsReady is already true I return the task from _implementation directly, without passing through an async method. That keeps the common path the same as now, including the identity of the task and the way an exception thrown before the task exists reaches the caller. On the waiting path such an exception is necessarily captured in the returned task, because the call happens after an await. Callers that await the method see it in the same place either way, but it is a real difference for one that does not.

The order of checking and subscribing matters. If I only read IsReady and then subscribed to Ready, the service could become ready between the two steps, the event would be missed and the user would sit through the full limit for nothing. So the waiting method subscribes first and reads IsReady again afterwards, returning at once if it has turned true. The handler uses TrySetResult, so a Ready event raised more than once during the wait does no harm.

Cleaning up matters as well, since the provider is a singleton and a handler left behind on each early tap would pile up for the life of the app. I keep the handler in a local delegate and detach it in a finally block, so the early return, the event and the time limit all end with the same unsubscription. The delay has its own cancellation source, which I cancel once the wait is over, so that a timer does not linger after readiness has already arrived. That is what brings in the System.Threading import.

Threading deserves a thought, because the page is probably opened from the UI thread. I do not use ConfigureAwait(false), so a request started on a thread with a synchronization context resumes there before calling the variant. The completion source is created with RunContinuationsAsynchronously, which keeps the rest of the request from running inside whatever code raises Ready, possibly on a background thread and in the middle of notifying other listeners.

Some things I leave alone on purpose. Two early taps give two waits and two forwarded calls, just as two taps give two calls now; merging them would be a separate decision. If the service becomes ready and then loses readiness before the request resumes, I still forward, which is no worse than the present behaviour. I also do not look at IsDemoAccountCreationAllowed, since the permission is not what this wait is about. The header comment says that every member is simply forwarded, so it has to mention the hold, and IsReady deserves a remark that calling early is allowed.

A test should use a fake service with a settable IsReady and a Ready event it can raise. The build configuration picks the concrete variant in the constructor, so the test probably has to drive readiness through the settings dependency instead. It should pin down that a ready service is called immediately, that an early request makes no call until Ready is raised and then exactly one, that a service which never becomes ready is still called once after the limit, and that no handler stays attached to Ready in any of these cases.

@@ -1,13 +1,16 @@
 /*
  * Registered as the singleton IOpenDemoAccountPageService, this provider picks one implementation
- * in its constructor from the build configuration and forwards every member to it. Builds flagged
+ * in its constructor from the build configuration and forwards every member to it, holding a
+ * request to show the page for a short while if that variant isn't ready yet. Builds flagged
  * by IsElronexBroker get the web-page variant, which needs only the demo settings and the broker
  * browser service. All other builds get OpenDemoAccountPageService, built from the full set of
  * navigation, auth, dialog, analytics and browser dependencies. Callers only ever see the
  * interface, so readiness, its events, the permission flag and showing the page all come from
- * whichever variant was chosen.
+ * whichever variant was chosen. The hold before showing the page is the only behaviour that
+ * belongs to the provider itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.GuiSettings.Model;
@@ -31,6 +34,12 @@
 	public sealed class OpenDemoAccountPageServiceProvider
 		: IOpenDemoAccountPageService
 	{
+		/// <summary>
+		/// The longest time a request to show the page is held while the chosen variant isn't ready.
+		/// Kept short so that a page opening after the wait still feels like the answer to the tap.
+		/// </summary>
+		private static readonly TimeSpan ReadyWaitLimit = TimeSpan.FromSeconds(3);
+
 		/// <summary>
 		/// Set once in the constructor and never replaced, so the chosen variant stays fixed for
 		/// the life of the singleton.
@@ -74,6 +83,10 @@
 						oAuthBrowserService);
 		}
 
+		/// <summary>
+		/// Callers don't have to wait for this before calling <see cref="ShowOpenDemoAccountPage"/>;
+		/// an early request is held there for a short while.
+		/// </summary>
 		public bool IsReady => _implementation.IsReady;
 
 		/// <summary>
@@ -104,6 +117,51 @@
 
 		public bool CreateAccountTabOpensWebPage => _implementation.CreateAccountTabOpensWebPage;
 
-		public Task ShowOpenDemoAccountPage() => _implementation.ShowOpenDemoAccountPage();
+		/// <summary>
+		/// Shows the page at once when the chosen variant is ready. Otherwise the request is held
+		/// until the variant reports readiness, but no longer than <see cref="ReadyWaitLimit"/>, and
+		/// is then forwarded either way, so the variant still decides how to treat a call it isn't
+		/// ready for.
+		/// </summary>
+		public Task ShowOpenDemoAccountPage()
+		{
+			return _implementation.IsReady
+				? _implementation.ShowOpenDemoAccountPage()
+				: ShowOpenDemoAccountPageAfterWait();
+		}
+
+		private async Task ShowOpenDemoAccountPageAfterWait()
+		{
+			await WaitUntilReadyOrLimit();
+			await _implementation.ShowOpenDemoAccountPage();
+		}
+
+		private async Task WaitUntilReadyOrLimit()
+		{
+			var readySource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action onReady = () => readySource.TrySetResult(true);
+
+			_implementation.Ready += onReady;
+			try
+			{
+				// Readiness may have arrived just before the subscription; its event won't come again.
+				if (_implementation.IsReady)
+				{
+					return;
+				}
+
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					await Task.WhenAny(
+						readySource.Task,
+						Task.Delay(ReadyWaitLimit, delayCancellation.Token));
+					delayCancellation.Cancel();
+				}
+			}
+			finally
+			{
+				_implementation.Ready -= onReady;
+			}
+		}
 	}
 }
